A companion's worn armour is lost for a hit when another hit is processed in the middle of it. Only one hit is remembered per thread, so if damage to anyone, companion or not, is handled while a companion's own hit still waits for its armour, that companion then takes the hit as if it wore nothing. Each companion hit should get its wearer's armour exactly once, however hits nest and even if an inner one throws. A hit with no other inside it, the two settings and the log message should stay as they are.

The armour feature works across two patched methods. Before runs ahead of Character.RPC_Damage and writes the incoming hit to _hit and the scaled armour to _armour. Armour runs after HitData.ApplyResistance, checks that the instance is the remembered hit, and calls ApplyArmor on it. After is a finalizer on RPC_Damage that sets _hit back to null. For one hit handled from start to finish with nothing in between, this is sound.

The trouble is that the two thread-static fields have room for one hit only, while RPC_Damage can be entered again on the same thread before the first call returns. Damage handling probably does this in practice, when a block, a status effect or another mod answers a blow with damage of its own and the receiving side is local. I do not need to know every route, because the fields are wrong for any of them: Before sets _hit to null as its first act, and After sets it to null as its last.

Take companion A wearing 40 armour with Companion armour strength at 50, so Share is 0.5 and the armour to apply is 20. Its hit is recorded, and before resistances are applied a second hit lands on companion B, wearing 30, which is worth 15. Today B's entry overwrites both fields, B's hit gets its 15, and After leaves _hit null. When A's hit reaches ApplyResistance, the first test in Armour sees null and returns, so A gets 0 instead of 20. With the new lines B still gets 15, A's record comes back when B's call ends, and A gets 20.

The inner victim does not have to be a companion. If the second hit lands on a player or an ordinary creature, Before clears _hit and then returns early, and After clears it again. A's 20 is gone just the same. So it is not enough to guard the place where a new hit is recorded; every entry to RPC_Damage has to preserve what it finds.

The natural shape is for each call to save the outer record on entry and put it back on exit. Harmony's __state does this: the prefix fills it, and the finalizer of the same class receives it, private to that one call. I bundle the hit and its armour into a small struct, Claim, so the two are saved and restored together. Restoring _hit alone would be worse than today, since A's hit would come back paired with B's 15.

I considered an explicit per-thread stack, pushed in the prefix and popped in the finalizer. It would need creating on each thread, and its balance would depend on the two always running in pairs. Assigning a saved value has no such balance to lose: if the finalizer were run twice for one call, it would write the same record twice. A struct also avoids an allocation for every damage call.

The early clear in Before still has a job, and I keep its effect. While an inner call runs, the outer hit must not match, or a hit object handed on to someone else would be softened by the wrong wearer's armour. So the inner call always installs its own claim, an empty one if its target is not a companion or has no armour to count. The rule for what counts moves into Open with the same conditions, including the refusal when the granted armour is zero or less, which leaves Before to save and replace.

Exceptions fall out of the same arrangement. The finalizer returns __exception as it does now, so nothing is swallowed, and the outer record is restored whether the inner call finishes or throws. There is one subtler case: another mod's prefix that skips RPC_Damage can probably cause Before to be skipped while After still runs. I therefore make the state nullable. A null means this call never saved anything, and the finalizer leaves the current claim alone instead of wiping it.

Applying armour only once per call has to survive too. Armour empties the claim before calling ApplyArmor, so a second ApplyResistance on the same hit finds nothing. If another hit nests after that point, it saves an empty claim and restores an empty claim, so the armour cannot come back. If the very same hit object is passed to an inner RPC_Damage, each call applies its own wearer's armour once, which I think is right, since each call is a separate blow to its own target.

Little else has to move. Enabled and Strength are bound from the plugin's configuration, and the class name is registered alongside the Companion armour protects setting, so all of those names stay. The log line keeps its text and now takes its number from the claim just applied. The header comment and the remark on _told both speak of the old fields or of clearing the record, so they need rewording to remain true.

Tests should pin the nested order first: A's hit opens, B's runs to completion, and A's hit then receives 20 and B's 15. The same should hold with a non-companion as the inner target, and with an inner call that throws and is caught by the outer one. I would also check that a lone hit still gets its armour once when ApplyResistance is called twice on it, and that after the outermost call ends a later ApplyResistance on the same hit adds nothing.

@@ -1,9 +1,10 @@
 /*
  * Adds a companion's worn armour, scaled by a configured share, to the hits it takes. A prefix on
- * Character.RPC_Damage records the incoming HitData and the armour amount in thread-static fields.
+ * Character.RPC_Damage records the incoming HitData and the armour amount in a thread-static claim.
  * A postfix on HitData.ApplyResistance then applies that armour only to that same hit object,
- * right after resistances. A finalizer on RPC_Damage clears the record whether or not the call
- * throws. The first applied hit is logged.
+ * right after resistances. One RPC_Damage can run inside another, so the prefix saves the claim it
+ * finds and a finalizer on RPC_Damage puts it back, whether or not the call throws. The first
+ * applied hit is logged.
  */
 using System;
 using HarmonyLib;
@@ -19,13 +20,25 @@
         internal static Synced<bool> Enabled;
         internal static Synced<int> Strength;
 
-        // The hit an RPC_Damage is processing on a companion and the armour to apply to it, per thread.
+        // The hit an RPC_Damage is processing on a companion and the armour to apply to it. Hit is
+        // null when that call has no armour to apply, or has applied it already.
+        private struct Claim
+        {
+            internal readonly HitData Hit;
+            internal readonly float Armour;
+
+            internal Claim(HitData hit, float armour)
+            {
+                Hit = hit;
+                Armour = armour;
+            }
+        }
+
+        // The claim of the innermost RPC_Damage running on this thread.
         [ThreadStatic]
-        private static HitData _hit;
-        [ThreadStatic]
-        private static float _armour;
+        private static Claim _claim;
         /// <summary>
-        /// Not thread-static, unlike the hit fields; once it is set, later hits write no log line.
+        /// Not thread-static, unlike the claim; once it is set, later hits write no log line.
         /// </summary>
         private static bool _told;
 
@@ -35,6 +48,15 @@
         /// the share is 0.5.
         /// </summary>
         internal static float Share => Strength == null ? 0.5f : Mathf.Clamp(Strength.Value, 10, 100) / 100f;
+
+        // The claim for a hit on this target; empty unless it is a companion with armour that counts.
+        private static Claim Open(Character target, HitData hit)
+        {
+            if (!On || hit == null || target == null || target.IsPlayer()
+                || !CompanionFight.IsCompanion(target) || !(target is Humanoid body)) return default(Claim);
+            float granted = Worn(body) * Share;
+            return granted > 0f ? new Claim(hit, granted) : default(Claim);
+        }
 
         internal static float Worn(Humanoid body)
         {
@@ -52,24 +74,21 @@
 
         [HarmonyPrefix]
         [HarmonyPatch(typeof(Character), "RPC_Damage")]
-        private static void Before(Character __instance, HitData hit)
+        private static void Before(Character __instance, HitData hit, out Claim? __state)
         {
-            // Cleared first so that a hit left from an earlier call on this thread is never
-            // matched.
-            _hit = null;
-            if (!On || hit == null || __instance == null || __instance.IsPlayer()
-                || !CompanionFight.IsCompanion(__instance) || !(__instance is Humanoid body)) return;
-            float granted = Worn(body) * Share;
-            if (granted <= 0f) return;
-            _hit = hit;
-            _armour = granted;
+            // Saved first: this call may run inside another whose hit still waits for its armour.
+            __state = _claim;
+            // Replaced even when the new claim is empty, so that the outer hit is never matched
+            // while this call runs.
+            _claim = Open(__instance, hit);
         }
 
         [HarmonyFinalizer]
         [HarmonyPatch(typeof(Character), "RPC_Damage")]
-        private static Exception After(Exception __exception)
+        private static Exception After(Exception __exception, Claim? __state)
         {
-            _hit = null;
+            // No state means the prefix did not run for this call, so the claim is not its to change.
+            if (__state.HasValue) _claim = __state.Value;
             return __exception;
         }
 
@@ -77,15 +96,16 @@
         [HarmonyPatch(typeof(HitData), "ApplyResistance")]
         private static void Armour(HitData __instance)
         {
-            if (_hit == null || __instance != _hit) return;
-            // Cleared before applying, so a second ApplyResistance on the same hit does not add
+            Claim claim = _claim;
+            if (claim.Hit == null || __instance != claim.Hit) return;
+            // Emptied before applying, so a second ApplyResistance on the same hit does not add
             // the armour again.
-            _hit = null;
-            __instance.ApplyArmor(_armour);
+            _claim = default(Claim);
+            __instance.ApplyArmor(claim.Armour);
             if (!_told)
             {
                 _told = true;
-                Plugin.Log.LogInfo("Companion armour counts: a companion wearing " + Mathf.RoundToInt(_armour).ToString()
+                Plugin.Log.LogInfo("Companion armour counts: a companion wearing " + Mathf.RoundToInt(claim.Armour).ToString()
                     + " armour after Companion armour strength took a hit, and its armour took the edge off it the way yours does. Companion armour protects is on.");
             }
         }
